The ad adapter tracks load state by placement, but the SDK answers by ad unit and the adapter maps each answer back to the first placement that uses that ad unit. When two placements share an ad unit, a prepare on the second one is answered as the first. The second placement stays "loading" forever, and shown, rewarded and closed events go to the wrong placement. An answer for an ad unit that no placement maps to throws out of the SDK callback. Load state should follow the ad unit. Each answer should reach the placements that asked for it, and unknown ad units should be ignored.

Today the adapter keeps two sets, `loading` and `loaded`, and both are keyed by placement name. `Load` looks up the placement's ad unit, adds the placement to `loading` and calls `AdsSdk.Load(adUnit)`. Every SDK callback arrives with only an ad unit. The callbacks turn it back into a placement through `PlacementOf`, which is `adUnits.First(pair => pair.Value == adUnit).Key`. The comment on that method already names both of its problems. If two placements share an ad unit, the first one in enumeration order wins. If no placement maps to the ad unit, `First` throws `InvalidOperationException`.

The first problem is a real state bug, not just a wrong label. Take ids `{ "level_end": "u1", "shop_bonus": "u1" }` and call `PrepareInterstitial("shop_bonus")`. `loading` becomes `{ "shop_bonus" }` and the SDK loads `u1`. When `OnAdLoaded("u1")` arrives, `PlacementOf` returns "level_end", since a `Dictionary` typically enumerates in insertion order. The callback then removes "level_end" from `loading`, where it never was, and adds it to `loaded`. It raises `INTERSTITIAL_LOADED` for "level_end". "shop_bonus" stays in `loading` for good and `CanShowInterstitial("shop_bonus")` stays false. The game would probably keep waiting for that placement and never show it. Failure has the same shape. Shown, rewarded and closed events are all attributed to "level_end" even when "shop_bonus" asked for the show. A reward handler keyed on placement would then grant the wrong thing.

The second problem is a crash path. Suppose the SDK reports an ad unit the dictionary does not hold, for example `OnAdLoaded("u9")`. This can happen because the dictionary is the caller's own object and may change, or because the SDK reports something unexpected. `First` then throws inside the SDK's callback. Nothing in the adapter catches it.

The root cause is that the SDK loads and shows ad units, not placements, while the adapter stores state per placement. One ad in memory for `u1` really is available to every placement mapped to `u1`, because `Show` simply calls `AdsSdk.Show(adUnit, ...)`. So I will keep load state per ad unit, in `loadingUnits` and `loadedUnits`. The placement queries resolve the placement to its ad unit and check those sets. Shared ad units then share state, which matches what the SDK actually holds. The rule that an interstitial's and a rewarded video's Loaded and Loading checks give the same answer for a placement still holds. The two pairs of public checks route through private helpers, `IsLoaded` and `IsLoading`. The helpers also return false for a null placement, just as `loaded.Contains(null)` does today, so that call does not start throwing from `TryGetValue`.

State per ad unit still leaves the question of which placement an answer belongs to. For loads I record the waiting placements in `waiting`, a map from ad unit to a list of placements in request order, without duplicates. An SDK load answer raises one event per waiting placement, and each event uses that placement's own kind, so one shared ad unit can serve an interstitial placement and a rewarded placement at once. For shows I record `showing[adUnit] = placement` just before `AdsSdk.Show`. The shown, rewarded and closed callbacks then report the placement that actually asked. The close callback drops that entry. I use a list rather than a set for the waiters so the events come out in a fixed order.

I considered a simpler fix: keep per-placement state and only make the reverse lookup smarter, for example by preferring a placement that is currently in `loading`. That still breaks when both placements sharing an ad unit are loading. It also cannot tell a shown-then-closed placement from a loaded one, and `loaded` would still say "shop_bonus" cannot show while the ad for `u1` is sitting ready. Keying state by ad unit is the model that matches the SDK. The explicit waiting and showing records answer the attribution question directly instead of guessing from sets.

Sharing state forces one more decision: what a prepare should do while its ad unit is already loading. Today a second `PrepareInterstitial` on the same placement calls `AdsSdk.Load` a second time. With waiters collected per ad unit, a second SDK request would bring a second answer after the waiting list was already consumed. So a prepare while the ad unit is loading only joins the waiting list, and `AdsSdk.Load` is called only when `loadingUnits.Add(adUnit)` returns true. Callers will notice this: repeated prepares during one load now yield one load event per placement rather than whatever the SDK does with duplicate requests. It also means that when `Start` loads two configured placements that share an ad unit, it makes one SDK request and both placements get their load event. A prepare while the ad unit is already loaded still requests a fresh load, as today, because `Load` does not look at `loadedUnits`.

An answer nobody waits for needs a fallback. `TakeWaiting` returns the recorded waiters if there are any. Otherwise it returns every placement mapped to the ad unit, so an unsolicited load answer still informs the game. Either way it removes the entry, so the waiting list is taken before any listener runs. This matters because a listener that calls `PrepareRewardedVideo` from inside a failed event must start a new list and a new SDK load rather than modify the list being iterated. The failure callback clears `loadingUnits` before raising, so that re-prepare does issue `AdsSdk.Load` again.

For the show side, `ShowerOf` returns the recorded placement. Without a record it falls back to the first mapped placement in enumeration order, which is the same choice `PlacementOf` makes. So a show callback with no matching `Show` call behaves as it does now. For an ad unit no placement maps to, both helpers come up empty: `TakeWaiting` gives an empty list and `ShowerOf` gives null. The callbacks then return without touching state or raising anything. `OnAdLoaded("u9")` therefore no longer throws, and it does not leave a stray unit in `loadedUnits`.

Back to the example under the new model. After `PrepareInterstitial("shop_bonus")`, `loadingUnits` is `{ "u1" }` and `waiting["u1"]` is `["shop_bonus"]`. `OnAdLoaded("u1")` moves "u1" into `loadedUnits` and raises `INTERSTITIAL_LOADED` for "shop_bonus". `CanShowInterstitial` is then true for both "shop_bonus" and "level_end". Next, `ShowInterstitial("shop_bonus")` followed by `OnAdShown("u1")` removes "u1" from `loadedUnits` and raises `INTERSTITIAL_SHOWN` for "shop_bonus", not "level_end". `OnAdClosed("u1")` raises `INTERSTITIAL_CLOSED` for "shop_bonus" and forgets the show.

`Raise` itself does not change. It still looks up the placement's ad unit for `adUnitInfo` and still reports to analytics with the placement name, which is now the correct one. The `rewarded` set still decides each placement's event kind. The failure path in `Load` for an unknown placement is untouched, and so is the failure path in `Show`. `Show` still does not check whether the ad unit is loaded, and its comment now says that only load state waits for the SDK, since recording the shower is a state change of its own.

Several comments become false and have to be mended. These are the class header, which says callbacks map the ad unit back to its placement and move the placement between the sets, and the doc on the two sets. They also include the load, shown and closed callback comments and the comment in `Show`. `PlacementOf` goes away entirely, since it is private and nothing else should call it. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Where`, `Select`, `ToList`, `FirstOrDefault` and `List<string>`.

A test should pin down several things. Two placements share an ad unit and only the second one is prepared: after the load answer, the second placement gets the event and both report loaded. Two prepares of one placement during a load produce one SDK request and one event. A shared ad unit prepared as interstitial by one placement and as rewarded by another raises one event of each kind. Shown, rewarded and closed events follow the placement passed to `Show`. Callbacks for an unmapped ad unit neither throw nor raise anything. A listener that re-prepares from inside a failed event triggers a fresh `AdsSdk.Load`.

@@ -1,9 +1,10 @@
 /*
  * Drives interstitial, rewarded and banner ads through AdsSdk by placement name, using the given
  * dictionary to map each placement to an ad unit. Prepare calls start an SDK load and mark the
- * placement as loading. The SDK answers through the IAdsSdkListener methods, which map the ad unit
- * back to its placement, move it between the loading and loaded sets and raise the matching
- * AdEvent. Every raised event goes to the registered analytics service and to that event's
+ * ad unit as loading. The SDK answers by ad unit through the IAdsSdkListener methods, which move the
+ * ad unit between the loading and loaded sets and raise the matching AdEvent for the placements
+ * that prepared it or the placement that showed it. Every raised event goes to the registered
+ * analytics service and to that event's
  * listeners. Awake hands this adapter to the SDK before Start loads the configured placements, the
  * order ServiceLocator.Boot keeps.
  */
@@ -33,12 +34,24 @@
         // Placements shown as rewarded videos: those given here and those prepared as such.
         readonly HashSet<string> rewarded = new HashSet<string>();
         /// <summary>
-        /// Holds placements whose load was requested and not yet answered, while loaded holds those
-        /// ready to show. Both sets are keyed by placement and shared by interstitials and rewarded
-        /// videos, so each kind's Loaded and Loading checks give the same answer for a placement.
-        /// </summary>
-        readonly HashSet<string> loading = new HashSet<string>();
-        readonly HashSet<string> loaded = new HashSet<string>();
+        /// Load state is kept per ad unit, since the SDK loads and shows ad units, not placements:
+        /// loadingUnits holds ad units whose load was requested and not yet answered, and
+        /// loadedUnits holds those ready to show. A placement is loading or loaded when its ad unit
+        /// is, so placements sharing an ad unit share its state, and each kind's Loaded and Loading
+        /// checks give the same answer for a placement.
+        /// </summary>
+        readonly HashSet<string> loadingUnits = new HashSet<string>();
+        readonly HashSet<string> loadedUnits = new HashSet<string>();
+        /// <summary>
+        /// Maps an ad unit to the placements, in request order, that prepared it and have not yet
+        /// heard back. The SDK's load answer raises one event for each of them.
+        /// </summary>
+        readonly Dictionary<string, List<string>> waiting = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Maps an ad unit to the placement that last asked to show it, so shown, rewarded and
+        /// closed events go to that placement. The entry is dropped when the ad closes.
+        /// </summary>
+        readonly Dictionary<string, string> showing = new Dictionary<string, string>();
         /// <summary>
         /// Holds one combined delegate per event. An entry may hold null after its last listener is
         /// removed.
@@ -114,16 +127,29 @@
         /// Can show means only that the placement is loaded; nothing else is checked.
         /// </summary>
         public bool CanShowInterstitial(string placement) { return IsInterstitialLoaded(placement); }
-        public bool IsInterstitialLoaded(string placement) { return loaded.Contains(placement); }
-        public bool IsInterstitialLoading(string placement) { return loading.Contains(placement); }
+        public bool IsInterstitialLoaded(string placement) { return IsLoaded(placement); }
+        public bool IsInterstitialLoading(string placement) { return IsLoading(placement); }
         public void PrepareInterstitial(string placement) { Load(placement, false); }
         public void ShowInterstitial(string placement) { Show(placement, false); }
 
         public bool CanShowRewardedVideo(string placement) { return IsRewardedVideoLoaded(placement); }
-        public bool IsRewardedVideoLoaded(string placement) { return loaded.Contains(placement); }
-        public bool IsRewardedVideoLoading(string placement) { return loading.Contains(placement); }
+        public bool IsRewardedVideoLoaded(string placement) { return IsLoaded(placement); }
+        public bool IsRewardedVideoLoading(string placement) { return IsLoading(placement); }
         public void PrepareRewardedVideo(string placement) { Load(placement, true); }
         public void ShowRewardedVideo(string placement) { Show(placement, true); }
+
+        bool IsLoaded(string placement)
+        {
+            string adUnit;
+            // A null or unknown placement is never loaded.
+            return placement != null && adUnits.TryGetValue(placement, out adUnit) && loadedUnits.Contains(adUnit);
+        }
+
+        bool IsLoading(string placement)
+        {
+            string adUnit;
+            return placement != null && adUnits.TryGetValue(placement, out adUnit) && loadingUnits.Contains(adUnit);
+        }
 
         public void ShowBanner()
         {
@@ -168,26 +194,59 @@
                 Raise(isRewarded ? AdEvent.REWARDED_FAILED : AdEvent.INTERSTITIAL_FAILED, placement);
                 return;
             }
-            loading.Add(placement);
-            AdsSdk.Load(adUnit);
+            List<string> placements;
+            if (!waiting.TryGetValue(adUnit, out placements))
+            {
+                placements = new List<string>();
+                waiting[adUnit] = placements;
+            }
+            if (!placements.Contains(placement))
+                placements.Add(placement);
+            // One SDK request per ad unit: a prepare while its ad unit is already loading only
+            // joins the waiting placements, and the SDK's single answer reaches all of them.
+            if (loadingUnits.Add(adUnit))
+                AdsSdk.Load(adUnit);
         }
 
         void Show(string placement, bool isRewarded)
         {
             string adUnit;
-            // Shows without checking loaded. State changes only when the SDK reports back.
+            // Shows without checking loaded. Load state changes only when the SDK reports back.
             if (adUnits.TryGetValue(placement, out adUnit))
+            {
+                // Remembers who asked, so the SDK's answers for this ad unit reach this placement
+                // even when another placement shares the ad unit.
+                showing[adUnit] = placement;
                 AdsSdk.Show(adUnit, isRewarded);
+            }
             else
                 Raise(isRewarded ? AdEvent.REWARDED_FAILED : AdEvent.INTERSTITIAL_FAILED, placement);
         }
 
-        string PlacementOf(string adUnit)
-        {
-            // Reverse lookup by value. If two placements share an ad unit, the first in
-            // enumeration order is used, and an ad unit that no placement maps to makes First
-            // throw InvalidOperationException.
-            return adUnits.First(pair => pair.Value == adUnit).Key;
+        List<string> TakeWaiting(string adUnit)
+        {
+            // The placements that prepared this ad unit hear the answer, and the entry is removed
+            // before any listener runs, so a listener may prepare again. An answer nobody waits
+            // for goes to every placement mapped to the ad unit, and an ad unit that no placement
+            // maps to gives an empty list, so the callback is ignored instead of throwing.
+            List<string> placements;
+            if (waiting.TryGetValue(adUnit, out placements) && placements.Count > 0)
+            {
+                waiting.Remove(adUnit);
+                return placements;
+            }
+            waiting.Remove(adUnit);
+            return adUnits.Where(pair => pair.Value == adUnit).Select(pair => pair.Key).ToList();
+        }
+
+        string ShowerOf(string adUnit)
+        {
+            // The placement that last showed this ad unit, or else the first placement mapped to
+            // it in enumeration order. null when no placement maps to the ad unit.
+            string placement;
+            if (showing.TryGetValue(adUnit, out placement))
+                return placement;
+            return adUnits.Where(pair => pair.Value == adUnit).Select(pair => pair.Key).FirstOrDefault();
         }
 
         void Raise(AdEvent adEvent, string placement, Dictionary<string, object> networkData = null)
@@ -206,45 +265,61 @@
         #region IAdsSdkListener
         void IAdsSdkListener.OnAdLoaded(string adUnit)
         {
-            string placement = PlacementOf(adUnit);
-            // A successful load moves the placement from loading to loaded, which makes the
-            // matching CanShow true.
-            loading.Remove(placement);
-            loaded.Add(placement);
-            Raise(rewarded.Contains(placement) ? AdEvent.REWARDED_LOADED : AdEvent.INTERSTITIAL_LOADED, placement);
+            List<string> placements = TakeWaiting(adUnit);
+            if (placements.Count == 0)
+                return;
+            // A successful load moves the ad unit from loading to loaded, which makes CanShow
+            // true for every placement mapped to it.
+            loadingUnits.Remove(adUnit);
+            loadedUnits.Add(adUnit);
+            foreach (string placement in placements)
+                Raise(rewarded.Contains(placement) ? AdEvent.REWARDED_LOADED : AdEvent.INTERSTITIAL_LOADED, placement);
         }
 
         void IAdsSdkListener.OnAdFailed(string adUnit, string error)
         {
-            string placement = PlacementOf(adUnit);
-            loading.Remove(placement);
-            // A failure clears both sets so the placement can be prepared again. The SDK's error
-            // text goes into networkData.
-            loaded.Remove(placement);
-            Raise(rewarded.Contains(placement) ? AdEvent.REWARDED_FAILED : AdEvent.INTERSTITIAL_FAILED, placement,
-                new Dictionary<string, object> { { "error", error } });
+            List<string> placements = TakeWaiting(adUnit);
+            if (placements.Count == 0)
+                return;
+            // A failure clears both sets so the ad unit can be prepared again. Each waiting
+            // placement gets its own event with the SDK's error text in networkData.
+            loadingUnits.Remove(adUnit);
+            loadedUnits.Remove(adUnit);
+            foreach (string placement in placements)
+                Raise(rewarded.Contains(placement) ? AdEvent.REWARDED_FAILED : AdEvent.INTERSTITIAL_FAILED, placement,
+                    new Dictionary<string, object> { { "error", error } });
         }
 
         void IAdsSdkListener.OnAdShown(string adUnit)
         {
-            string placement = PlacementOf(adUnit);
-            // Showing uses the ad up, so CanShow is false until the placement is prepared again.
-            loaded.Remove(placement);
+            string placement = ShowerOf(adUnit);
+            if (placement == null)
+                return;
+            // Showing uses the ad up, so CanShow is false for every placement mapped to the ad
+            // unit until one of them is prepared again.
+            loadedUnits.Remove(adUnit);
             Raise(rewarded.Contains(placement) ? AdEvent.REWARDED_SHOWN : AdEvent.INTERSTITIAL_SHOWN, placement);
         }
 
         void IAdsSdkListener.OnAdRewarded(string adUnit, string label, int amount)
         {
+            string placement = ShowerOf(adUnit);
+            if (placement == null)
+                return;
             // Always raised as a rewarded event, with the reward's label and amount in
             // networkData.
-            Raise(AdEvent.REWARDED_REWARD_RECEIVED, PlacementOf(adUnit),
+            Raise(AdEvent.REWARDED_REWARD_RECEIVED, placement,
                 new Dictionary<string, object> { { "label", label }, { "amount", amount } });
         }
 
         void IAdsSdkListener.OnAdClosed(string adUnit)
         {
-            string placement = PlacementOf(adUnit);
-            // Closing changes no state, since loaded was already cleared when the ad was shown.
+            string placement = ShowerOf(adUnit);
+            if (placement == null)
+                return;
+            // Closing ends the show, so the ad unit no longer answers to this placement. Load
+            // state is unchanged, since loaded was already cleared when the ad was shown.
+            showing.Remove(adUnit);
             Raise(rewarded.Contains(placement) ? AdEvent.REWARDED_CLOSED : AdEvent.INTERSTITIAL_CLOSED, placement);
         }
         #endregion
